The designer-only data of a relation end (association guid, inheritance, getter and setter modifiers, display name, then extended attributes, documentation and model object attributes) is spelled out separately for one-to-one, many-to-one, collection and parent elements, with the designer namespace repeated as a literal on every line. A new designer setting or a corrected condition has to be repeated four times, and a missed copy makes one kind of relation lose data in the saved model. This data should be defined in one place, with the XML for both output modes staying exactly as it is.

I start from what the four relation writers do once their ordinary attributes are out. Each one tests serializerMode against XmlConfig and then writes the same sequence: AssociationGuid always, inheritance-modifier when the value is not Inherited, getter-modifier and setter-modifier when they are not Public, DisplayName when it is non-empty. After that come WriteExtendedAttributes, WriteDocumentationIfNeeded and SaveModelObjectAttributes. The one-to-one, many-to-one and collection versions read from relationProperty; the parent version reads from oppositeRelationProperty. Apart from that variable, and the one_to_one marker ahead of the many-to-one sequence, I find no difference between them.

That sameness is the problem. The sequence describes a relation end, not a particular XML element, yet nothing in the code says so. If someone adds another designer setting for relation ends, the compiler is content with three places out of four. The result is a saved model in which, say, collections keep the setting and parent elements silently drop it, and that only shows when the model is opened again and the value is gone.

The namespace string makes it worse. Each of the four sequences carries it five times, the one_to_one marker once, and the fixed-length and unicode writes in WriteColumn once each, which makes twenty-three spellings of one value. A typo in any of them still compiles and still yields well-formed XML; the attribute simply lands in a namespace that a reader probably does not look in.

So I want one private method, WriteRelationDesignerData, that takes the writer and a HibernateRelationProperty and writes the whole sequence, and one private constant, DesignerAttributeNamespace, that holds the namespace. All four elements go through the method, and the marker and the two column attributes use the constant. The string itself is the same character for character, because saved models depend on it.

I put the mode check inside the method rather than leaving it with each caller. Whether designer data belongs in the output is part of the same rule as what the data is, and a caller that forgets the check would leak designer attributes into XmlMapping output. With an early return when serializerMode is not XmlConfig, the one-to-one, collection and parent writers shrink to a single unconditional call.

The many-to-one writer needs a little more care, since its one_to_one marker shares the mode check with the common sequence. I keep the marker there, because it depends on the mapping object, which the shared method does not receive, and it makes sense for that element only. Its condition now begins with the XmlConfig test and goes on with the existing terms in their existing order. Short-circuiting means that in XmlMapping mode the multiplicity, the mapping flags and the opposite end are still never consulted for it.

I consider a wider consolidation, in which the shared method also covers ordinary attributes such as access. I decide against it. The parent element writes access straight after its name, while the one-to-one element follows access with formula and the collection writes generic and collection-type just before the designer part. Folding any of that in would move attributes around or need flags to say which element is being written. The designer part is the piece that is truly identical, so I stop there.

Another option is to pass in the individual values, or a small object holding them, instead of the relation property. That gains nothing here: the last three calls take the property or its Documentation anyway, and every caller already holds a HibernateRelationProperty. The parent case works because oppositeRelationProperty has that static type after its cast, so the helper calls should bind to the same overloads as they do now.

Ordering is the constraint I most want to preserve. XmlWriter refuses an attribute once child content of the element has begun, and the documentation and model object calls probably write child elements. The present one-to-one code explains this in a comment. That explanation belongs with the shared method now, since it governs every caller, and I leave a short reminder at the one-to-one call. In the many-to-one writer the marker has to come before the call for the same reason, and that also keeps it ahead of AssociationGuid, where it is today.

As an example, take a many-to-one end in XmlConfig mode whose association guid is "a1", with InheritanceModifier Inherited, both accessors Public and DisplayName "Customer". The present lines write AssociationGuid="a1" and then DisplayName="Customer" in the designer namespace, and then make the three trailing calls. The new lines write the same two attributes in the same order and make the same three calls. If the end is also One2Many, constrained with a separate foreign key, and its opposite end is not generated, one_to_one="True" comes first in both cases.

Now the same end in XmlMapping mode. Today the outer test fails, so neither the marker nor the designer attributes are written and the writer moves on to the columns. Afterwards the marker's condition fails on its first term, and WriteRelationDesignerData returns before touching the writer. The element holds the same ordinary attributes as before, with nothing from the designer namespace.

For the column attributes only the source of the namespace changes. A column with FixedLength true and no base column still gets fixed-length in XmlConfig mode, and Unicode is still written only when writeUnicode holds. I leave those conditions alone, because the comparison with a base column belongs to columns and has no counterpart on relation ends.

Callers are not affected. The action provider, the model descriptor and the model executor each create HibernateModelSerializer with no arguments, and both new members are private, so those calls compile and behave as they do now. The class is partial, so I should check that no other part of it already declares either name; I pick fairly specific ones to make a clash unlikely.

A test should pin the saved text rather than the new method. I would serialize a model in XmlConfig mode with one relation of each kind, including a components collection whose opposite end is generated so that the parent element appears, give every end non-default modifiers and a display name, and compare the result exactly with what the present code gives. Repeating that in XmlMapping mode should show no designer attributes on any of the four elements. One further case with the one_to_one marker guards its position before AssociationGuid.

@@ -141,10 +141,10 @@
         if (serializerMode == HibernateSerializerMode.XmlConfig)
         {
           if (baseColumn != null ? baseColumn.FixedLength != column.FixedLength : column.FixedLength)
-            writer.WriteAttributeString("fixed-length", "http://schemas.example/EntityDeveloper/1.0", this.BoolToText(column.FixedLength));
+            writer.WriteAttributeString("fixed-length", DesignerAttributeNamespace, this.BoolToText(column.FixedLength));
           bool writeUnicode = (baseColumn != null && column.Unicode.HasValue) ? baseColumn.Unicode != column.Unicode : column.Unicode.HasValue;
           if (writeUnicode)
-            writer.WriteAttributeString("unicode", "http://schemas.example/EntityDeveloper/1.0", this.BoolToText(column.Unicode.Value));
+            writer.WriteAttributeString("unicode", DesignerAttributeNamespace, this.BoolToText(column.Unicode.Value));
         }
       }
       writer.WriteEndElement();
@@ -164,6 +164,37 @@
         this.WriteManyToOne(writer, relationProperty, key);
       else
         this.WriteOneToOne(writer, relationProperty, key);
+    }
+
+    /// <summary>
+    /// The XML namespace that keeps designer-only attributes apart from the mapping attributes.
+    /// </summary>
+    private const string DesignerAttributeNamespace = "http://schemas.example/EntityDeveloper/1.0";
+
+    /// <summary>
+    /// Writes the designer-only data of a relation end into the open element, and nothing outside
+    /// XmlConfig mode. Every element that stands for a relation end uses it: one-to-one,
+    /// many-to-one, the collections and parent. Modifiers and the display name are written only
+    /// when they differ from their defaults.
+    /// </summary>
+    private void WriteRelationDesignerData(XmlWriter writer, HibernateRelationProperty relationProperty)
+    {
+      if (serializerMode != HibernateSerializerMode.XmlConfig)
+        return;
+      writer.WriteAttributeString("AssociationGuid", DesignerAttributeNamespace, relationProperty.Association.Guid);
+      if (relationProperty.InheritanceModifier != MemberInheritanceModifier.Inherited)
+        writer.WriteAttributeString("inheritance-modifier", DesignerAttributeNamespace, this.EnumToDashedName(relationProperty.InheritanceModifier));
+      if (relationProperty.GetterModifier != MemberAccess.Public)
+        writer.WriteAttributeString("getter-modifier", DesignerAttributeNamespace, this.EnumToDashedName(relationProperty.GetterModifier));
+      if (relationProperty.SetterModifier != MemberAccess.Public)
+        writer.WriteAttributeString("setter-modifier", DesignerAttributeNamespace, this.EnumToDashedName(relationProperty.SetterModifier));
+      if (!string.IsNullOrEmpty(relationProperty.DisplayName))
+        writer.WriteAttributeString("DisplayName", DesignerAttributeNamespace, relationProperty.DisplayName);
+      // XmlWriter accepts attributes only before an element's child content. The calls that may
+      // start child content therefore come last, and callers write their own attributes first.
+      this.WriteExtendedAttributes(writer, relationProperty);
+      this.WriteDocumentationIfNeeded(writer, relationProperty.Documentation);
+      this.SaveModelObjectAttributes(writer, relationProperty);
     }
 
     /// <summary>
@@ -212,24 +243,8 @@
           writer.WriteAttributeString("access", this.AccessModeToText(relationProperty.Access.Value));
         if (!string.IsNullOrEmpty(relationProperty.Formula))
           writer.WriteAttributeString("formula", relationProperty.Formula);
-        // XmlWriter accepts attributes only before an element's child content. All attribute
-        // writes therefore precede the extended attribute, documentation and model object calls
-        // that end this designer-only block.
-        if (serializerMode == HibernateSerializerMode.XmlConfig)
-        {
-          writer.WriteAttributeString("AssociationGuid", "http://schemas.example/EntityDeveloper/1.0", relationProperty.Association.Guid);
-          if (relationProperty.InheritanceModifier != MemberInheritanceModifier.Inherited)
-            writer.WriteAttributeString("inheritance-modifier", "http://schemas.example/EntityDeveloper/1.0", this.EnumToDashedName(relationProperty.InheritanceModifier));
-          if (relationProperty.GetterModifier != MemberAccess.Public)
-            writer.WriteAttributeString("getter-modifier", "http://schemas.example/EntityDeveloper/1.0", this.EnumToDashedName(relationProperty.GetterModifier));
-          if (relationProperty.SetterModifier != MemberAccess.Public)
-            writer.WriteAttributeString("setter-modifier", "http://schemas.example/EntityDeveloper/1.0", this.EnumToDashedName(relationProperty.SetterModifier));
-          if (!string.IsNullOrEmpty(relationProperty.DisplayName))
-            writer.WriteAttributeString("DisplayName", "http://schemas.example/EntityDeveloper/1.0", relationProperty.DisplayName);
-          this.WriteExtendedAttributes(writer, relationProperty);
-          this.WriteDocumentationIfNeeded(writer, relationProperty.Documentation);
-          this.SaveModelObjectAttributes(writer, relationProperty);
-        }
+        // This comes after every plain attribute, because it may start child content.
+        this.WriteRelationDesignerData(writer, relationProperty);
         writer.WriteEndElement();
       }
     }
@@ -273,25 +288,12 @@
         writer.WriteAttributeString("property-ref", propertyMappingObject.PropertyRef.Name);
       if (!string.IsNullOrEmpty(relationProperty.Formula))
         writer.WriteAttributeString("formula", relationProperty.Formula);
-      if (serializerMode == HibernateSerializerMode.XmlConfig)
-      {
-        // The one_to_one designer marker is written only for a One2Many end whose mapping is
-        // constrained with a separate foreign key and whose opposite end is not generated.
-        if (relationProperty.Multiplicity == Multiplicity.One2Many && propertyMappingObject.Constrained && (propertyMappingObject.SeparateFK && !relationProperty.OppositeRelationProperty.Generate))
-          writer.WriteAttributeString("one_to_one", "http://schemas.example/EntityDeveloper/1.0", "True");
-        writer.WriteAttributeString("AssociationGuid", "http://schemas.example/EntityDeveloper/1.0", relationProperty.Association.Guid);
-        if (relationProperty.InheritanceModifier != MemberInheritanceModifier.Inherited)
-          writer.WriteAttributeString("inheritance-modifier", "http://schemas.example/EntityDeveloper/1.0", this.EnumToDashedName(relationProperty.InheritanceModifier));
-        if (relationProperty.GetterModifier != MemberAccess.Public)
-          writer.WriteAttributeString("getter-modifier", "http://schemas.example/EntityDeveloper/1.0", this.EnumToDashedName(relationProperty.GetterModifier));
-        if (relationProperty.SetterModifier != MemberAccess.Public)
-          writer.WriteAttributeString("setter-modifier", "http://schemas.example/EntityDeveloper/1.0", this.EnumToDashedName(relationProperty.SetterModifier));
-        if (!string.IsNullOrEmpty(relationProperty.DisplayName))
-          writer.WriteAttributeString("DisplayName", "http://schemas.example/EntityDeveloper/1.0", relationProperty.DisplayName);
-        this.WriteExtendedAttributes(writer, relationProperty);
-        this.WriteDocumentationIfNeeded(writer, relationProperty.Documentation);
-        this.SaveModelObjectAttributes(writer, relationProperty);
-      }
+      // The one_to_one designer marker is written only in XmlConfig output, for a One2Many end
+      // whose mapping is constrained with a separate foreign key and whose opposite end is not
+      // generated.
+      if (serializerMode == HibernateSerializerMode.XmlConfig && relationProperty.Multiplicity == Multiplicity.One2Many && propertyMappingObject.Constrained && (propertyMappingObject.SeparateFK && !relationProperty.OppositeRelationProperty.Generate))
+        writer.WriteAttributeString("one_to_one", DesignerAttributeNamespace, "True");
+      this.WriteRelationDesignerData(writer, relationProperty);
       // Columns are always written in XmlConfig output, and in XmlMapping output only when there
       // is no formula, since a mapping uses either a formula or columns.
       if (serializerMode == HibernateSerializerMode.XmlConfig || string.IsNullOrEmpty(relationProperty.Formula))
@@ -371,21 +373,7 @@
       // property when that holds a non-empty string.
       if (serializerMode == HibernateSerializerMode.XmlMapping && relationProperty.IsPropertyExist("CollectionTypeName") && !string.IsNullOrEmpty(relationProperty.GetProperty("CollectionTypeName") as string))
         writer.WriteAttributeString("collection-type", relationProperty.GetProperty("CollectionTypeName").ToString());
-      if (serializerMode == HibernateSerializerMode.XmlConfig)
-      {
-        writer.WriteAttributeString("AssociationGuid", "http://schemas.example/EntityDeveloper/1.0", relationProperty.Association.Guid);
-        if (relationProperty.InheritanceModifier != MemberInheritanceModifier.Inherited)
-          writer.WriteAttributeString("inheritance-modifier", "http://schemas.example/EntityDeveloper/1.0", this.EnumToDashedName(relationProperty.InheritanceModifier));
-        if (relationProperty.GetterModifier != MemberAccess.Public)
-          writer.WriteAttributeString("getter-modifier", "http://schemas.example/EntityDeveloper/1.0", this.EnumToDashedName(relationProperty.GetterModifier));
-        if (relationProperty.SetterModifier != MemberAccess.Public)
-          writer.WriteAttributeString("setter-modifier", "http://schemas.example/EntityDeveloper/1.0", this.EnumToDashedName(relationProperty.SetterModifier));
-        if (!string.IsNullOrEmpty(relationProperty.DisplayName))
-          writer.WriteAttributeString("DisplayName", "http://schemas.example/EntityDeveloper/1.0", relationProperty.DisplayName);
-        this.WriteExtendedAttributes(writer, relationProperty);
-        this.WriteDocumentationIfNeeded(writer, relationProperty.Documentation);
-        this.SaveModelObjectAttributes(writer, relationProperty);
-      }
+      this.WriteRelationDesignerData(writer, relationProperty);
       // A cache element is written only when cache usage is set.
       if (relationProperty.Cache.Usage.HasValue)
         this.WriteCache(writer, relationProperty.Cache);
@@ -517,21 +505,7 @@
         writer.WriteAttributeString("name", oppositeRelationProperty.Name);
         if (oppositeRelationProperty.Access.HasValue)
           writer.WriteAttributeString("access", this.AccessModeToText(oppositeRelationProperty.Access.Value));
-        if (serializerMode == HibernateSerializerMode.XmlConfig)
-        {
-          writer.WriteAttributeString("AssociationGuid", "http://schemas.example/EntityDeveloper/1.0", oppositeRelationProperty.Association.Guid);
-          if (oppositeRelationProperty.InheritanceModifier != MemberInheritanceModifier.Inherited)
-            writer.WriteAttributeString("inheritance-modifier", "http://schemas.example/EntityDeveloper/1.0", this.EnumToDashedName(oppositeRelationProperty.InheritanceModifier));
-          if (oppositeRelationProperty.GetterModifier != MemberAccess.Public)
-            writer.WriteAttributeString("getter-modifier", "http://schemas.example/EntityDeveloper/1.0", this.EnumToDashedName(oppositeRelationProperty.GetterModifier));
-          if (oppositeRelationProperty.SetterModifier != MemberAccess.Public)
-            writer.WriteAttributeString("setter-modifier", "http://schemas.example/EntityDeveloper/1.0", this.EnumToDashedName(oppositeRelationProperty.SetterModifier));
-          if (!string.IsNullOrEmpty(oppositeRelationProperty.DisplayName))
-            writer.WriteAttributeString("DisplayName", "http://schemas.example/EntityDeveloper/1.0", oppositeRelationProperty.DisplayName);
-          this.WriteExtendedAttributes(writer, oppositeRelationProperty);
-          this.WriteDocumentationIfNeeded(writer, oppositeRelationProperty.Documentation);
-          this.SaveModelObjectAttributes(writer, oppositeRelationProperty);
-        }
+        this.WriteRelationDesignerData(writer, oppositeRelationProperty);
         writer.WriteEndElement();
       }
       foreach (HibernateProperty property in complexType.Properties)
